The one-statement outcome checks cannot positively confirm a false condition, because an If that fails prints nothing at all. Make a false condition give a visible result of its own, and cover comparisons and logical operators both ways, so a wrong branch cannot go unnoticed.

When a statement starts with "if ", outcome builds an If whose then branch outputs "yes" and whose else branch is an empty element. A true condition therefore leaves a mark on the console and a false one leaves none. A theory row expecting a false result could only expect empty text, which is also what a run would give if the If were skipped or neither branch were entered. That makes the helper unsuitable for checking conditions that ought to fail.

I want the else branch to output "no" in the same way the then branch outputs "yes". The alternative is to output the Boolean expression directly, since anything without a prefix or separator is simply output. That would check the value, but not that the If statement acts on it, and branching is what a chart author relies on. Keeping the "if " form also means no new prefix and no change to how statements are recognised. A condition that is not Boolean should still end in its error before either branch matters, so rows of that kind probably keep their expected text.

With i at 2, the statement "if i < 2" outputs nothing under the present lines and "no" under the new ones. The statement "if i <= 2" outputs "yes" both before and after. Those two rows belong together, because they pin the boundary: an interpreter that confused the two operators would fail one of them.

The new theory should also pin a Real compared with an Integer, equality of strings, and the logical operators. With r at 2.5, "r > 3" is false, so joining it to "i = 2" with and must give "no", while joining it with or must give "yes". That pair tells the two operators apart using the same operands. For not, I put the comparison in parentheses so that the row does not rest on how tightly not binds, which is a separate question.

@@ -309,7 +309,8 @@
             // not empty; the "if " prefix is tested first.
             int assignAt = statement.IndexOf(" := ");
             if (statement.StartsWith("if "))
-                body += "<if expression=\"" + esc(statement.Substring(3)) + "\"><then>" + output("\"yes\"") + "</then><else/></if>";
+                // Both branches output, so a false condition gives "no" and not an empty console.
+                body += "<if expression=\"" + esc(statement.Substring(3)) + "\"><then>" + output("\"yes\"") + "</then><else>" + output("\"no\"") + "</else></if>";
             else if (assignAt > 0)
                 body += assign(statement.Substring(0, assignAt), statement.Substring(assignAt + 4)) + output(statement.Substring(0, assignAt));
             else
@@ -349,6 +350,26 @@
         }
 
         /// <summary>
+        /// "yes" is the then branch and "no" the else branch. i is 2 and r is 2.5, so r &gt; 3 is
+        /// false: joined to i = 2 it fails with and, and holds with or.
+        /// </summary>
+        [Theory]
+        [InlineData("if i < 2", "no")]
+        [InlineData("if i <= 2", "yes")]
+        [InlineData("if r > i", "yes")]
+        [InlineData("if s = \"ab\"", "yes")]
+        [InlineData("if i = 2 and r > 3", "no")]
+        [InlineData("if i = 2 or r > 3", "yes")]
+        [InlineData("if not (i = 2)", "no")]
+        public void ConditionsChooseTheBranch(string statement, string expected)
+        {
+            App.Run(() =>
+            {
+                Assert.Equal(expected, outcome(statement));
+            });
+        }
+
+        /// <summary>
         /// 10 % 4 is 2, so "-7 mod 3 + 10 % 4" = 1 needs -7 mod 3 = -1, keeping the dividend's
         /// sign. "7 mod (i - 2)" divides by 0 because i is 2.
         /// </summary>
